The refund information command does everything in a single method: it runs the possibility check, picks the failure wording, gathers the refund data and borrows a currency from the booking. The sentence "Unable to calculate refund information" is spelled out three times there, so a wording change can easily miss one, and the path that produces the widget is hard to follow. Please restructure it so that each failure wording lives in one place and the main flow reads as a short sequence of steps. Messages, widget contents and the order of work must stay as they are.

HandleAsync carries several jobs at once. It awaits the base check, decides whether the answer is a failure, words that failure, fetches the refund information, assembles the widget data and then patches the currency. Each job is small, but they sit in one body, and a reader who wants to know what the command returns has to pass through all of them.

The clearest duplication is the failure text. The Error or Rejected branch holds "Unable to calculate refund information." with a full stop and the same words followed by a colon and the details. The branch for a null checkResult spells the full-stop version again. Those are three literals for one sentence, and nothing ties them together. If someone rewords one of them, the agent sees different text depending on which branch fails.

I keep the shared stem in one constant, CalculationFailedText, without closing punctuation, and let one private method, CreateCalculationError, finish it. Blank details give the full stop; anything else gives a colon, a space and the details. Two complete constants would be an alternative, but they would still repeat the stem, which is the part most likely to change.

The null checkResult branch has a second decision on top of that. It starts from ErrorInfo, falls back to the title and details of the history event when that is blank, and only then chooses between an error message and a general message. I leave the fallback in HandleAsync and move the choice into CreateMissingResultMessage. The fallback needs the result object and the data context, while the choice needs only a string, so the new method has a narrow signature and can hand its blank case to CreateCalculationError.

The same stretch reads checkAnswer.ActionResult again for every property it needs. I take it into a local called actionResult straight after the check. It is probably a plain property, so reading it once gives the same object as reading it repeatedly, though that deserves a quick look at its declaration. The comparison with ActionStateEnum.Error and ActionStateEnum.Rejected keeps its form, and any other state still goes on to look at CheckResult.

For the success path I draw the line where the failure branches end. BuildMessageDataAsync takes the non-null check result and covers the work from the verified tickets to the finished RefundInfoMessageData, and HandleAsync then only wraps that in the widget. The currency step becomes FillMissingCurrencyAsync, which receives the whole message data rather than its summary, because the existing condition and assignment already go through refundInfoData.Summary. It touches no instance state, so it is static.

I consider stopping at the message text and leaving the rest alone. That would cure the repeated sentence but leave the main method nearly as long as before, with the currency lookup still between the data and the return. I also consider separate classes for the data and the messages, but these steps serve one command and nothing here suggests another user. Private methods are enough. The new asynchronous methods both take a cancellation token, so I import System.Threading and use the short type name in all three signatures; the public signature means exactly the same type as today.

Concrete values help me check the wording. With state Error and ErrorInfo "Fare not found", the present code builds "Unable to calculate refund information: Fare not found", and the new method joins the stem, ": " and the details into the same string. With state Rejected and an ErrorInfo of two spaces, the present code gives "Unable to calculate refund information."; the new code takes the blank path and appends "." to the stem, which is identical. Both remain error messages.

The missing result deserves the same check. Suppose the state is neither Error nor Rejected, CheckResult is null, ErrorInfo is empty and the history event yields "Ticket voided". Today that returns a general message reading "No refund information is available. Ticket voided", and CreateMissingResultMessage produces the same kind of message with the same text. If the history event is null as well, reason is null and the result is the plain error sentence, now through CreateCalculationError(null). A non-blank ErrorInfo still wins over the history event, which is not consulted in that case.

The currency step has edges I want to preserve. When the summary already says "EUR", no booking is loaded. When it is blank, the booking is fetched with the same arguments; a booking that is not found leaves the blank value alone, and a found booking whose currency is null writes an empty string. The fill is awaited before the data is returned, so the widget is still created only after it has finished. Every new await keeps ConfigureAwait with continueOnCapturedContext set to false, matching its neighbours, and the token is passed through each step.

The processor is registered in the service collection as a scoped IChatCommandProcessor, so its type name and interface must stay put, and they do. Tests should pin the exact strings for a failed state with and without details, the general message when only the history event supplies a reason, and the error when neither source does. One more should check that a summary with a currency triggers no booking lookup. All of those expectations hold for the present behaviour too, which makes them a sound guard for a restructuring that is meant to be unnoticeable.

@@ -6,6 +6,7 @@
  * booking's currency is filled in when the summary has none.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EVDEFEN.API.Internal.Processor.Actions;
 using EVDEFEN.API.Internal.Refunds.v3;
@@ -29,6 +30,9 @@
     public class ShowRefundInfoCommandProcessor : IChatCommandProcessor
     {
         private const string TitleText = "Show refund info";
+
+        // Shared start of the failure text; CreateCalculationError adds the full stop or the details.
+        private const string CalculationFailedText = "Unable to calculate refund information";
 
         private readonly IRefundInfoService _refundInfoService;
         private readonly IChatEntryFactory _entryFactory;
@@ -56,32 +60,37 @@
         public bool NeedGdsSession => true;
 
         /// <inheritdoc/>
-        public async Task<ChatEntry> HandleAsync(ChatEntry entry,Guid chatId,WorkContext workContext,String bookingId,DataContext dataContext,System.Threading.CancellationToken ct)
+        public async Task<ChatEntry> HandleAsync(ChatEntry entry,Guid chatId,WorkContext workContext,String bookingId,DataContext dataContext,CancellationToken ct)
         {
             // Only the base check option is requested; every other argument is null or false.
             RC check=new RC(TesterOptionsEnum.BaseCheck,null,null,false,false,false);
 
             var checkAnswer=await check.DoAsync(dataContext,workContext,null,ct).ConfigureAwait(continueOnCapturedContext: false);
+            var actionResult=checkAnswer.ActionResult;
             // Error and Rejected both stop here; any other state goes on to read the check result.
-            if(checkAnswer.ActionResult.State==ActionStateEnum.Error || checkAnswer.ActionResult.State==ActionStateEnum.Rejected)
+            if(actionResult.State==ActionStateEnum.Error || actionResult.State==ActionStateEnum.Rejected)
             {
-                String? errorInfo=checkAnswer.ActionResult.ErrorInfo;
-                // With ErrorInfo "X" the text is "Unable to calculate refund information: X";
-                // blank info gives the sentence without a colon.
-                return _entryFactory.CreateErrorMessage(String.IsNullOrWhiteSpace(errorInfo) ? "Unable to calculate refund information." : "Unable to calculate refund information: " + errorInfo);
+                return CreateCalculationError(actionResult.ErrorInfo);
             }
 
-            CR? checkResult=checkAnswer.ActionResult.CheckResult;
+            CR? checkResult=actionResult.CheckResult;
             if(checkResult==null)
             {
-                String? reason=checkAnswer.ActionResult.ErrorInfo;
-                // Blank ErrorInfo falls back to the history event's title and details. If both are
-                // blank, an error message is returned; otherwise a general message carries the
-                // reason.
-                if(String.IsNullOrWhiteSpace(reason)) reason=checkAnswer.ActionResult.HistoryEvent?.GetTitleAndDetails(dataContext);
-                return String.IsNullOrWhiteSpace(reason) ? _entryFactory.CreateErrorMessage("Unable to calculate refund information.") : _entryFactory.CreateGeneralMessage("No refund information is available. " + reason);
+                String? reason=actionResult.ErrorInfo;
+                // Blank ErrorInfo falls back to the history event's title and details.
+                if(String.IsNullOrWhiteSpace(reason)) reason=actionResult.HistoryEvent?.GetTitleAndDetails(dataContext);
+                return CreateMissingResultMessage(reason);
             }
 
+            RefundInfoMessageData refundInfoData=await BuildMessageDataAsync(checkResult,bookingId,dataContext,ct).ConfigureAwait(continueOnCapturedContext: false);
+            return _entryFactory.CreateWidget(WidgetName.RefundInfo,refundInfoData);
+        }
+
+        /// <summary>
+        /// Gathers the widget data for a booking whose check produced a result
+        /// </summary>
+        private async Task<RefundInfoMessageData> BuildMessageDataAsync(CR checkResult,String bookingId,DataContext dataContext,CancellationToken ct)
+        {
             // Null verified tickets become an empty array, so the service call and the loop still
             // run.
             var verifiedTickets=checkResult.Candidates.VerifiedTickets ?? Array.Empty<EVDEFEN.API.Internal.VerifiedTickets>();
@@ -98,6 +107,15 @@
                 CheckResult=checkResult
             };
 
+            await FillMissingCurrencyAsync(refundInfoData,bookingId,dataContext,ct).ConfigureAwait(continueOnCapturedContext: false);
+            return refundInfoData;
+        }
+
+        /// <summary>
+        /// Completes the summary currency when the refund information has none
+        /// </summary>
+        private static async Task FillMissingCurrencyAsync(RefundInfoMessageData refundInfoData,String bookingId,DataContext dataContext,CancellationToken ct)
+        {
             // A blank summary currency is taken from the booking. If the booking is not found the
             // currency stays blank, and a null currency becomes an empty string.
             if(String.IsNullOrWhiteSpace(refundInfoData.Summary.Currency))
@@ -105,8 +123,25 @@
                 var booking=await ObjectFabric.GetObjectAsync<EVDEFEN.Travel.DataFabric.GdsBooking>(bookingId,dataContext,false,ct,false,false).ConfigureAwait(continueOnCapturedContext: false);
                 if(booking is not null) refundInfoData.Summary.Currency=await booking.GetCurrencyAsync(dataContext,ct).ConfigureAwait(continueOnCapturedContext: false) ?? String.Empty;
             }
+        }
 
-            return _entryFactory.CreateWidget(WidgetName.RefundInfo,refundInfoData);
+        /// <summary>
+        /// Error message for a refund calculation that failed
+        /// </summary>
+        private ChatEntry CreateCalculationError(String? errorInfo)
+        {
+            // With errorInfo "X" the text is "Unable to calculate refund information: X";
+            // blank info gives the sentence without a colon.
+            return _entryFactory.CreateErrorMessage(CalculationFailedText + (String.IsNullOrWhiteSpace(errorInfo) ? "." : ": " + errorInfo));
+        }
+
+        /// <summary>
+        /// Message for a check that ended without a result
+        /// </summary>
+        private ChatEntry CreateMissingResultMessage(String? reason)
+        {
+            // Without a reason this is an error; otherwise a general message carries the reason.
+            return String.IsNullOrWhiteSpace(reason) ? CreateCalculationError(null) : _entryFactory.CreateGeneralMessage("No refund information is available. " + reason);
         }
     }
 }
